On the hardware summary screen, the stoplist version and the connection icon are drawn only at the moment a status arrives. If the view is rebuilt afterwards, the statistics come back but these two do not, until the host happens to send another status. A hardware status that arrives while there is no view is lost entirely, including whether the services are running. The last reported version and connection state should be shown whenever the screen resumes, so that drivers do not read stale placeholders as a fault. If nothing has been reported yet, the screen should look as it does now.

The fragment takes three kinds of pushed data but treats them differently. Statistics are drawn again in OnResume through FillStatistics, while the stoplist version and the connection icon are not. OnResume makes no other rendering call, so a rebuilt view keeps whatever its layout starts with for those two elements until the next push from the host.

SetHardwareServicesHardwareStatus is the worse half. Its first act is to return when HardwareSummaryContainer is null, and only after that does it look at the status. With no view, the version and RunningOk are both discarded. The version is not kept even when the view does exist: it goes straight into the TextView and nowhere else, so OnResume has nothing to draw from. SetHardwareServicesConnectionStatus does store its value first, but nothing on resume makes use of it.

Take a status with StoplistVersion "42" and RunningOk true that arrives before the view exists. Today the method returns at once, hwsRunningOk keeps its initial false, and "42" is gone. If the host then reports Connected, the icon is a warning, as the comment on the fields says, although the services have already reported that they run. With the change, "42" and true are stored, the rendering call finds no container and leaves, and the next OnResume writes "42" and draws the icon from the true flag.

The second case is a status that arrives while the view is up, followed by a rebuild. Today "42" is shown, then the fresh TextView comes up without it. Afterwards OnResume puts it back. If the reported version is null or empty, the text today is the localized NotAvailable string. I keep that, and it has to survive the rebuild as well, because "reported without a version" is a different state from "nothing reported yet".

That distinction shapes the cached field. hwsStoplistVersion is null until a usable hardware status arrives, and a null version from the services is stored as an empty string. The rendering method can then return on null and choose NotAvailable on length zero, with no separate marker for the text. For the icon I do need a marker. hwConnectionStatus is a plain value whose default may coincide with a real status, so drawing it unconditionally on resume could put an icon on screen before anyone has reported anything. hwsStatusReceived is set by both setters and guards only the call in OnResume. Making the status nullable is the obvious alternative, but it would probably alter which icon appears when a hardware status comes in before any connection status, and I do not want to touch that.

I also considered asking the host to push both statuses again on each resume. CollectionRouteView keeps the fragment in a private field, so it could do that, but the fragment already remembers its statistics, and two of its three inputs should not depend on a different contract. Holding on to the whole status entity would work too, yet it keeps a reference to an object the sender might reuse, when one string and the existing flag are enough.

The setter now stores first and renders afterwards, and the check for a missing container moves into the rendering method for the text. A null status, or one with a null HardwareStatus, still changes nothing, since the whole body stays inside that condition. Neither public signature changes. The rendering calls in OnResume sit inside its existing guard, next to FillStatistics, and lifecycle callbacks run on the UI thread, so they need no extra dispatch. The header comment currently ties OnResume to FillStatistics alone and has to describe the wider behaviour.

A test should pin down four things: a hardware status delivered before the view exists shows its version and running state after resume; the same values return after the view is destroyed and recreated; an empty version comes back as NotAvailable; and a resume with no status at all leaves both the text and the icon untouched. I would also check that a null status after "42" leaves "42" in place across a resume.

@@ -2,8 +2,9 @@
  * Displays lift-event counts, cumulative weight, the stoplist version and the connection state of
  * the hardware services, all pushed in by the host activity through the public setters.
  * SetStatistics caches the summary, vehicle stats and unit, toggles the wake-up row and calls
- * FillStatistics, which writes the values on the UI thread. OnResume calls FillStatistics again,
- * so the cached values reappear after the view is rebuilt. The connection icon depends on two
+ * FillStatistics, which writes the values on the UI thread. OnResume renders the cached statistics,
+ * stoplist version and connection icon again, so that all of them reappear after the view is
+ * rebuilt or when they arrived while there was no view. The connection icon depends on two
  * pieces of state, the last connection status and the running flag from the last hardware status,
  * and SetConnectionStatus reruns whenever either changes. The host activity has to implement
  * IHardwareSummaryFragmentContext, which receives matched and unmatched clicks and error
@@ -48,6 +49,18 @@
         private HardwareServicesConnectionStatus hwConnectionStatus;
         private bool hwsRunningOk;
 
+        /// <summary>
+        /// Last reported stoplist version: null until a hardware status arrives, and empty when
+        /// that status carried no version.
+        /// </summary>
+        private string hwsStoplistVersion;
+
+        /// <summary>
+        /// True once a connection or hardware status has arrived; until then OnResume leaves the
+        /// connection icon alone.
+        /// </summary>
+        private bool hwsStatusReceived;
+
         // Local cached UI bits we use in methods
         private LinearLayout llWakeUpWeighingSystem;
 
@@ -180,6 +193,7 @@
         {
             // Stored before rendering, so a later hardware-status update reuses it.
             hwConnectionStatus = hwsConnectionStatus;
+            hwsStatusReceived = true;
             SetConnectionStatus();
         }
 
@@ -189,36 +203,38 @@
         /// <param name="hwsHardwareStatus">Hardware services hardware status.</param>
         public void SetHardwareServicesHardwareStatus(HardwareStatusEventEntity hwsHardwareStatus)
         {
-            // Support code for rendering the HWS status
-            if (HardwareSummaryContainer == null)
-            {
-                return;
-            }
-
-            var stopListVersion = HardwareSummaryContainer.FindViewById<TextView>(Resource.Id.stopListVersion);
-
             // A null status, or a null inner status, changes neither the text nor the running
             // flag.
             if (hwsHardwareStatus != null && hwsHardwareStatus.HardwareStatus != null)
             {
-                if (stopListVersion != null)
-                {
-                    if (!string.IsNullOrEmpty(hwsHardwareStatus.HardwareStatus.StoplistVersion))
-                    {
-                        stopListVersion.Text = hwsHardwareStatus.HardwareStatus.StoplistVersion;
-                    }
-                    else
-                    {
-                        // An empty or missing version shows the localized not-available text.
-                        stopListVersion.Text = Resources.GetString(Resource.String.NotAvailable);
-                    }
-                }
-
-                // The icon is rendered again right after this, so it stays in step with the new
-                // running flag.
+                // Stored before rendering, so a status that arrives while there is no view is
+                // shown by the next OnResume.
+                hwsStoplistVersion = hwsHardwareStatus.HardwareStatus.StoplistVersion ?? string.Empty;
                 hwsRunningOk = hwsHardwareStatus.HardwareStatus.RunningOk;
-
+                hwsStatusReceived = true;
+
+                SetStopListVersion();
                 SetConnectionStatus();
+            }
+        }
+
+        /// <summary>
+        /// Renders the last reported stoplist version.
+        /// </summary>
+        private void SetStopListVersion()
+        {
+            if (HardwareSummaryContainer == null || hwsStoplistVersion == null)
+            {
+                return;
+            }
+
+            var stopListVersion = HardwareSummaryContainer.FindViewById<TextView>(Resource.Id.stopListVersion);
+            if (stopListVersion != null)
+            {
+                // An empty or missing version shows the localized not-available text.
+                stopListVersion.Text = hwsStoplistVersion.Length > 0
+                    ? hwsStoplistVersion
+                    : Resources.GetString(Resource.String.NotAvailable);
             }
         }
 
@@ -374,6 +390,12 @@
                 && HardwareSummaryFragmentContext != null)
             {
                 FillStatistics();
+                SetStopListVersion();
+
+                if (hwsStatusReceived)
+                {
+                    SetConnectionStatus();
+                }
             }
         }
 
